A department's Latitude and Longitude cannot be trusted as a position. A new item reports 0/0, and loading copies both numbers unchecked, even if only one is set or the Lat and Lng strings hold the real place. The detail view treats only NaN in both as "no position", so it can work with a point that is wrong or half missing.

After loading, both numbers should form a usable position, taken from the strings if the numeric pair is unusable, or both be NaN. 0/0 and out-of-range values count as unusable. A new item should start without a position. Lat and Lng stay as delivered.

The item keeps its coordinates twice: Lat and Lng as strings, Latitude and Longitude as doubles. Today loadJsonData copies each of the four values from its own JSON field, and the comment above _Lat says outright that neither pair is derived from or checked against the other. The doubles are therefore exactly as good as the numeric JSON fields, even when the strings next to them say something better.

The second half of the problem is the starting value. _Latitude and _Longitude have no initializer, so a new abteilungItem reports 0 for both. The detail view creates its item with new abteilungItem() and tests !(double.IsNaN(itemData.Latitude) && double.IsNaN(itemData.Longitude)) before it uses the position. To that test, 0/0 is a real place, although here it only means that nothing has been loaded. NaN in both is the signal the caller already understands, so the item should use it from the start.

That same condition also shows why the two numbers have to be judged together. It is false only when both values are NaN, so a record with one valid number and one NaN passes as a position. I could change the condition in the view, but every other reader of Latitude and Longitude would then need the same care. It is safer for loadJsonData to guarantee that either both numbers are usable or both are NaN.

Take a record whose numeric fields are 0 and 0, while lat is "47.5" and lng is "14.25". Under the present lines Latitude and Longitude become 0 and 0, the view's condition is true, and the position it works with lies in the sea off West Africa. Under the new lines the numeric pair is rejected, the strings are parsed, and the item reports 47.5 and 14.25. Lat and Lng still hold "47.5" and "14.25" in both cases.

Now take latitude 47.5, longitude NaN and two empty strings. The present lines store 47.5 and NaN, and the view's condition is true because only one of them is NaN. Under the new lines the numeric pair fails, both empty strings parse to NaN, and that pair fails as well. Latitude and Longitude both end up NaN, so the condition is false.

The rule for a usable pair is small: latitude from -90 to 90, longitude from -180 to 180, and not both exactly 0. Comparisons with NaN are false, so the range check rejects a missing half without a separate IsNaN call, and it rejects infinities too. I exclude 0/0 because it is what two unset doubles look like, and no department plausibly sits at that point. A single 0 must stay allowed, since longitude 0 is a legitimate meridian. The price is that a record with a real latitude and an unset longitude of 0 still passes, because the values alone cannot reveal that case.

The numeric pair keeps priority over the strings. A record that delivers good numbers today must give the same numbers afterwards, so the strings are consulted only when the numeric pair is unusable. Always parsing the strings would be shorter, but it could shift positions that are correct now. I also don't want to fill in only the missing half from the strings, because a latitude from one source and a longitude from the other could describe a point that neither source means. The fallback replaces both values or neither.

Parsing needs care with culture. On a device set to German, double.TryParse without a culture treats the point as a group separator, so "47.5" would be read as 475. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float, which permits no group separators. A comma is turned into a point first, because hand-maintained data with German field names may well contain "47,5". Text that mixes both separators, such as "1.047,5", then fails to parse and yields NaN instead of a wrong number.

The parser must also cope with null, because a string missing from the JSON probably arrives as null and Replace would throw on it. An empty or missing string means an unknown coordinate, so the parser returns NaN, as it does for unreadable text. No exception leaves the loading step for bad coordinate text, and a department without a position still loads with all its other fields.

The position logic gets the four JSON values as arguments and does not read Lat and Lng back from the item. This way it does not depend on the order of the assignments in loadJsonData. The results still go through the Latitude and Longitude setters, so SetProperty sees each final value once and never a rejected intermediate one. When an item is loaded a second time with a record that has no position, the old numbers are replaced by NaN and do not linger.

Two comments have to follow the behaviour. The file header says that loadJsonData copies every field, which will no longer hold for the two doubles, and the comment on Lat denies any link between the pairs. One point outside this class still has to be checked: if these items are saved through SQLite, NaN is stored as NULL, and depending on the library version a NULL may be read back as 0. The property types and names stay the same, so no column definition changes here.

Tests should pin down that a new item has NaN in both doubles and that a valid numeric pair wins over differing strings. They should also cover 0/0 with "47.5" and "14.25", the same strings written with commas under a German current culture, and one NaN half with usable strings. A latitude of 91 with empty strings must give NaN twice, while 51.5 with longitude 0 must survive unchanged. In each case Lat and Lng must equal the JSON text exactly.

@@ -1,9 +1,11 @@
 /*
  * Holds one department record read from JSON: its name, contact data, address, coordinates, HTML
- * text and photo. loadJsonData accepts only jsonAbteilungListItem, copies every field and returns
- * true. Any other source returns false with nothing changed. The title is the name and the image
- * is Foto, while the subtitle is always null.
+ * text and photo. loadJsonData accepts only jsonAbteilungListItem, takes over its fields and returns
+ * true. Latitude and Longitude are settled there as one position: both are usable or both are NaN.
+ * Any other source returns false with nothing changed. The title is the name and the image is Foto,
+ * while the subtitle is always null.
  */
+using System.Globalization;
 using SQLite;
 
 namespace zentero.data.sql
@@ -33,9 +35,10 @@
 		private string _Ort;
 		public string Ort { get { return _Ort; } set { SetProperty(ref _Ort, value); } }
 		/// <summary>
-		/// Coordinates are kept twice: Lat and Lng hold the strings from the JSON, and Latitude and
-		/// Longitude below hold doubles. Each pair is copied from its own JSON fields and is never
-		/// derived from or checked against the other.
+		/// Coordinates are kept twice: Lat and Lng hold the strings exactly as they come from the
+		/// JSON, and Latitude and Longitude below hold doubles. The doubles come from their own JSON
+		/// fields if these form a usable position, otherwise from the two strings. If neither pair
+		/// is usable, both doubles are NaN.
 		/// </summary>
 		private string _Lat;
 		public string Lat { get { return _Lat; } set { SetProperty(ref _Lat, value); } }
@@ -43,9 +46,10 @@
 		public string Lng { get { return _Lng; } set { SetProperty(ref _Lng, value); } }
 		private string _Person;
 		public string Person { get { return _Person; } set { SetProperty(ref _Person, value); } }
-		private double _Latitude;
+		// NaN in both means "no position"; 0 would be taken for a real coordinate.
+		private double _Latitude = double.NaN;
 		public double Latitude { get { return _Latitude; } set { SetProperty(ref _Latitude, value); } }
-		private double _Longitude;
+		private double _Longitude = double.NaN;
 		public double Longitude { get { return _Longitude; } set { SetProperty(ref _Longitude, value); } }
 		private string _VorHtml;
 		public string VorHtml { get { return _VorHtml; } set { SetProperty(ref _VorHtml, value); } }
@@ -70,6 +74,35 @@
 			return this.Foto;
 		}
 
+		/// <summary>
+		/// True if both values together are a position on the map. Comparisons with NaN are false,
+		/// so a pair with a missing half is rejected by the range check.
+		/// </summary>
+		private static bool isPosition(double latitude, double longitude)
+		{
+			bool inRange = latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+			// 0/0 is what two unset doubles look like. A single 0 is a valid coordinate.
+			return inRange && !(latitude == 0 && longitude == 0);
+		}
+
+		/// <summary>
+		/// Reads a coordinate independently of the device culture, with a point or a comma as the
+		/// decimal separator. Missing or unreadable text gives NaN.
+		/// </summary>
+		private static double parseCoordinate(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return double.NaN;
+			}
+			double result;
+			if (double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return double.NaN;
+		}
+
 		protected override bool loadJsonData(bool jsonIsList, json.jsonDataItem source)
 		{
 			if (source is json.jsonAbteilungListItem)
@@ -89,8 +122,8 @@
 					this.Ort = json.ort;
 					this.Lat = json.lat;
 					this.Lng = json.lng;
-					this.Latitude = json.latitude;
-					this.Longitude = json.longitude;
+					// The doubles are only usable as a pair, so they are settled together.
+					setPosition(json.latitude, json.longitude, json.lat, json.lng);
 					this.Person = json.person;
 					this.VorHtml = json.vorhtml;
 					this.Amtsgebaeude = json.amtsgebaeude;
@@ -110,5 +143,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Sets Latitude and Longitude from the numeric pair or, if that is unusable, from the
+		/// strings. The two sources are never mixed.
+		/// </summary>
+		private void setPosition(double latitude, double longitude, string lat, string lng)
+		{
+			if (!isPosition(latitude, longitude))
+			{
+				latitude = parseCoordinate(lat);
+				longitude = parseCoordinate(lng);
+				if (!isPosition(latitude, longitude))
+				{
+					latitude = double.NaN;
+					longitude = double.NaN;
+				}
+			}
+			this.Latitude = latitude;
+			this.Longitude = longitude;
+		}
 	}
 }
